On a receivable document discharge, the payment, credit and entry dates, the payment value, the currency rate, the payment method and the payment means only reach the XML when the matching Specified flag is also set. Code that fills in a value and forgets the flag produces a message that silently lacks that element.

Callers should be able to supply any of these seven values in one call that also marks it for output, and to withdraw one the same way by passing null. Plain property assignment, the flags themselves and the serialized format must keep working as they do now.

The header comment states the contract plainly: the dates, PaymentValue, CurrencyRate, PaymentMethod and PaymentMeans each carry a Specified flag, and XmlSerializer writes those elements only while the flag is true. It then leaves the consequence to the caller, who must set value and flag together. The flag setters, such as the one that stores entryDateFieldSpecified, do nothing but store what they are given, so nothing in the class joins the two halves.

The cost of a missed flag is a silent omission. If a caller assigns 150.0 to PaymentValue and goes no further, paymentValueFieldSpecified keeps its default of false and the XML has no payment amount. No exception is raised and the object still looks correct in a debugger, because the value is there. The opposite slip is possible too: a flag set to true over an untouched double sends a 0 that nobody meant.

The obvious alternative is to make each property setter turn its own flag on. I reject that because it changes what existing assignments do. Code that today assigns a value and deliberately leaves the flag false would start emitting an element, and code that sets the flag to false before assigning the value would get a different message. Changing the properties to nullable types is worse, since it alters their public types and the way the serializer treats them. Separate methods leave both the properties and the flags as they are, and callers can adopt them one at a time.

So I want one method per flagged member, named after the property: SetPaymentDate, SetCreditDate, SetEntryDate, SetPaymentValue, SetCurrencyRate, SetPaymentMethod and SetPaymentMeans. XmlSerializer maps public properties and fields, not ordinary methods, so these add nothing to the message. The names also stay clear of the ShouldSerialize prefix, which serializers do treat specially. Covering all seven matters, because a caller who finds the shortcut for some flagged members would reasonably assume it exists for the rest.

The dates and the two numbers take a nullable argument. With SetPaymentValue(150.0), the field holds 150.0 and the flag is true, so the element is written. With SetPaymentValue(0), the flag is also true and a zero amount goes out, which is right because zero is a real value here and not a sign of absence. With SetPaymentValue(null), the flag becomes false and the field returns to 0 through GetValueOrDefault. Resetting the field as well as the flag means no stale amount is left behind to reappear if someone later turns the flag on by hand. For a date, the same null call leaves DateTime.MinValue and a false flag.

The two strings need a decision about empty text. I treat only null as absent, so SetPaymentMethod("") sets the flag to true and the serializer writes an empty element, whereas SetPaymentMethod(null) leaves the element out. Treating an empty string as missing would hide a distinction that the XML can express, and the class otherwise stores values without judging them. A short comment on those two methods should state this, since the choice is not obvious from the signature.

The header comment also has to change. Its advice that callers must set both halves themselves is no longer the whole story once a single call can do it. It should point to the Set methods and still warn that assigning the property alone leaves the flag untouched, because that remains the behaviour and remains the trap for anyone who uses the properties directly.

A test should serialize an instance after each Set call with a value and check that the element appears, then call the same method with null and check that it is gone and the property is back at its default. Zero for the payment value and an empty string for the payment method deserve their own cases. One more should assign PaymentValue directly, without the flag, and confirm that the element is still omitted, which pins the compatibility promise.

@@ -4,7 +4,8 @@
  * Each property just stores and returns its backing field, with no checks. The dates,
  * PaymentValue, CurrencyRate and the strings PaymentMethod and PaymentMeans each carry a Specified
  * flag. XmlSerializer writes those elements only while the flag is true and sets the flag when
- * reading them, so callers must set value and flag together. Taxes and OtherValues are single
+ * reading them. Each of them has a Set method, such as SetPaymentDate, that stores value and flag
+ * together; assigning the property alone leaves the flag as it is. Taxes and OtherValues are single
  * nested objects, while the credit and deposit lists serialize as wrapper elements with one child
  * per entry.
  */
@@ -166,6 +167,28 @@
         }
 
         /// <summary>
+        /// The Set methods store a value and its Specified flag in one call. Null resets the value
+        /// to its default and clears the flag, so the element is left out.
+        /// </summary>
+        public void SetPaymentDate(System.DateTime? value)
+        {
+            this.paymentDateField = value.GetValueOrDefault();
+            this.paymentDateFieldSpecified = value.HasValue;
+        }
+
+        public void SetCreditDate(System.DateTime? value)
+        {
+            this.creditDateField = value.GetValueOrDefault();
+            this.creditDateFieldSpecified = value.HasValue;
+        }
+
+        public void SetEntryDate(System.DateTime? value)
+        {
+            this.entryDateField = value.GetValueOrDefault();
+            this.entryDateFieldSpecified = value.HasValue;
+        }
+
+        /// <summary>
         /// PaymentValue 0 with PaymentValueSpecified true writes
         /// &lt;PaymentValue&gt;0&lt;/PaymentValue&gt;; with the flag false, the amount is omitted.
         /// </summary>
@@ -197,6 +220,12 @@
             }
         }
 
+        public void SetPaymentValue(double? value)
+        {
+            this.paymentValueField = value.GetValueOrDefault();
+            this.paymentValueFieldSpecified = value.HasValue;
+        }
+
 		/// <summary>
 		/// A single nested object rather than an array. When it is null, XmlSerializer leaves the
 		/// &lt;OtherValues&gt; element out.
@@ -278,6 +307,12 @@
             {
                 this.currencyRateFieldSpecified = value;
             }
+        }
+
+        public void SetCurrencyRate(double? value)
+        {
+            this.currencyRateField = value.GetValueOrDefault();
+            this.currencyRateFieldSpecified = value.HasValue;
         }
 
 		/// <summary>
@@ -373,6 +408,22 @@
             {
                 this.paymentMeansFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// For the two strings only null counts as absent. An empty string sets the flag and is
+        /// written as an empty element.
+        /// </summary>
+        public void SetPaymentMethod(string value)
+        {
+            this.paymentMethodField = value;
+            this.paymentMethodFieldSpecified = value != null;
+        }
+
+        public void SetPaymentMeans(string value)
+        {
+            this.paymentMeansField = value;
+            this.paymentMeansFieldSpecified = value != null;
         }
 
 		private string holderCodeField;
